Turning on ShowCheckBoxes or ShowArchived on the areas tree before its helper has been created does nothing: the value is dropped silently and the property still reads false. That is the normal order for values set in the forms designer, so those choices never reach the tree. A value set early should read back correctly and take effect once the helper is created.

Both ShowCheckBoxes and ShowArchived only forward to mHelper. When mHelper is null, each setter skips its single assignment and has no other branch, so the value is lost, and each getter falls through to false. The helper is created only in InitializeHelper, which builds a new AreasTreeViewHelper, links it to the tree and takes its images. Nothing there knows that someone asked for a setting earlier. Both properties carry a DefaultValue attribute, so they are meant for the designer, whose assignments run while the form is being constructed, probably before anyone calls InitializeHelper or RefreshTree. At design time the effect is worse: the getter answers false straight after true is set, so the designer sees the default and has nothing to save.

I want the control to hold an early value until there is a helper to receive it. Creating the helper inside the setters looks shorter, but it would build the helper at design time as well. It would also fail for a form that calls InitializeHelper explicitly, as the refuelling form does, because that call replaces the helper and the setting would vanish with the old one. So I use two nullable fields, written only while mHelper is null, and InitializeHelper passes them on after AdvTree and ImageList are set. That order matters because the helper's CheckBoxes setter probably touches the tree through AdvTree, which still has to be checked.

The fields are nullable rather than plain bool so that "never set" stays distinct from "set to false". If nobody assigns anything early, InitializeHelper does not touch either helper property, and the helper keeps its own defaults as it does now. I also clear each field once its value is handed over. Otherwise a second InitializeHelper call would bring back an old early value over whatever was chosen later. A repeated call therefore still starts from a fresh helper with its defaults, just as today.

Take ShowCheckBoxes = true on a new tree, followed by InitializeHelper. At present the getter returns false before the call, and the new helper is never told about true. With the fields, the getter returns true before the call, the helper's CheckBoxes is set to true during it, and later reads go to the helper. For ShowArchived set to true and then to false before the helper exists, the last value wins: the getter returns false and false is passed on. Once the helper exists, both setters and getters go straight to it as before.

One visible consequence is that a form which already assigns true too early, without anyone noticing, will start to show checkboxes or archived areas. That is the point of the change, but such forms deserve a look. The comment on ShowCheckBoxes says the early setter is ignored, so it has to be rewritten. Tests should pin down the early read-back for both properties, the hand-over in InitializeHelper, false for an untouched tree without a helper, and that a second InitializeHelper does not reapply an early value.

@@ -134,7 +134,26 @@
             mHelper = new AreasTreeViewHelper();
             mHelper.AdvTree = this;
             this.ImageList = mHelper.UnitImages;
-        }
+
+            // Values set before the helper existed are handed over once, so a later call does not
+            // bring them back.
+            if (mPendingCheckBoxes.HasValue)
+            {
+                mHelper.CheckBoxes = mPendingCheckBoxes.Value;
+                mPendingCheckBoxes = null;
+            }
+            if (mPendingShowArchived.HasValue)
+            {
+                mHelper.ShowArchived = mPendingShowArchived.Value;
+                mPendingShowArchived = null;
+            }
+        }
+
+        /// <summary>
+        /// Settings assigned before the helper exists; null means nothing is waiting.
+        /// </summary>
+        private bool? mPendingCheckBoxes;
+        private bool? mPendingShowArchived;
 
         /// <summary>
         /// Creates the helper on first use, then empties the tree before the helper inserts the
@@ -457,8 +476,8 @@
         }
 
         /// <summary>
-        /// Before the helper exists, the setter is ignored and the getter reports false;
-        /// DefaultValue only affects designer serialization.
+        /// Before the helper exists, the value is kept for InitializeHelper and the getter reports
+        /// it, or false when none was set; DefaultValue only affects designer serialization.
         /// </summary>
         [System.ComponentModel.Description("Show / hide node CheckBoxes.")]
         [System.ComponentModel.DefaultValue(false)]
@@ -469,6 +488,10 @@
                 if (mHelper != null)
                 {
                     mHelper.CheckBoxes = value;
+                }
+                else
+                {
+                    mPendingCheckBoxes = value;
                 }            
             } 
             get 
@@ -479,7 +502,7 @@
                 }
                 else
                 {
-                    return false;
+                    return mPendingCheckBoxes ?? false;
                 }
             } 
         }
@@ -518,6 +541,10 @@
                 if (mHelper != null)
                 {
                     mHelper.ShowArchived = value;
+                }
+                else
+                {
+                    mPendingShowArchived = value;
                 }                
             }
             get
@@ -528,7 +555,7 @@
                 }
                 else
                 {
-                    return false;
+                    return mPendingShowArchived ?? false;
                 }
             }
         }
